The secret starter decks that wait on the Indominus and Raptor achievements are only opened once, when the achievements are registered. Earning either achievement while playing does nothing for the decks, so a player who has just met the condition still finds the deck locked until the game is restarted and may think the reward is broken. The decks should open as soon as the achievement that completes their condition is granted. The conditions themselves stay as they are: the secret deck still needs both achievements, and no other achievement should open anything.

Two decks are rewards here. UnlockSecretDeck looks at the GainedIndominus flag and, if it is set, puts UnlockLevel to 0 on the deck whose name contains IndominusDeckSauria. Inside that same branch it looks at the Raptor flag and does the same for SecretDeckSauria. CreateAchievements calls it right after registration, which covers everything earned in earlier sessions.

The gap is on the granting side. Unlock checks that the plugin is loaded and that the prerequisite is true, calls AchievementManager.Unlock, and stops there. Nothing in that path goes back to the decks. A player who earns GainedIndominus halfway through an evening therefore has the achievement but not the deck, because the only pass over the decks that CreateAchievements makes has already happened. The next start of the game would put it right, which makes the behaviour look arbitrary from the player's side.

The natural place to close this is Unlock itself. Unlocked does not grant anything on its own; it sets prerequisite to true and hands over to Unlock, so a single check placed after the grant serves both entry points. The alternative is to have each Harmony patch that grants one of these two achievements call UnlockSecretDeck afterwards. That spreads the rule over the callers, and the next patch that grants Raptor by another route could easily forget it.

I do not want every grant to walk the deck list, though. Most achievements have no deck attached, and patches probably call Unlock in the middle of battles, possibly many times for the same achievement. So a small private check answers whether the achievement is GainedIndominus or Raptor, and only those two lead on to UnlockSecretDeck. Comparing against the static fields is safe in practice because CreateAchievements applies the patches last, after the IDs are assigned.

The order inside Unlock matters. UnlockSecretDeck reads the flags through AchievementsSaveMain, and I know that the GainedIndominus getter there goes through CheckAchievement with the registered ID; Raptor most likely follows the same pattern. The deck pass therefore has to come after AchievementManager.Unlock, otherwise it reads the state from before the grant. It also relies on CheckAchievement seeing a fresh grant straight away. That is probably so, since the final achievement depends on the same lookups, but it is the one assumption I need to confirm in the running game.

Take a session where neither flag is recorded and the Indominus deck is registered with, say, an UnlockLevel of 5. Unlock(true, GainedIndominus) under the present lines grants the achievement and leaves the level at 5. Under the new lines the grant is followed by UnlockSecretDeck, which finds GainedIndominus recorded and sets the level to 0. Raptor is still missing, so the secret deck keeps its level. If Unlock(true, Raptor) follows later in the same session, both flags are now recorded and the secret deck goes to 0 as well.

The reverse order also has to work. If Raptor comes first, UnlockSecretDeck runs but the outer condition fails and nothing opens, which is correct because the secret deck needs both. When GainedIndominus arrives afterwards, the same call finds both flags set and opens both decks in one go. This is why I rerun the whole method rather than mapping each achievement to one deck: the condition is a combination, and the method already expresses it. Unlock(false, GainedIndominus) still does nothing, since the new step sits inside the same guarded block as the grant.

UnlockSecretDeck now runs more than once per session, so it must be safe to repeat, and it is: it only ever assigns 0, and assigning it again changes nothing. Since the lookup and the null check are written out twice with only the name differing, I move them into one private helper that takes the deck name. The lookup stays a substring match with FirstOrDefault, and an unregistered deck is still skipped. UnlockSecretDeck keeps its name, its public visibility and its empty parameter list, so anything that calls it from elsewhere is unaffected.

A few comments need to follow. The one at the call in CreateAchievements should say that this pass is for achievements recorded earlier, since it is no longer the only moment the decks open. The summary of Unlock and the overview at the top should mention the decks too. What I cannot settle from this code is when the deck selection screen reads UnlockLevel. If it reads it while being built, which is probable, the deck is open the next time the screen is entered; a screen already on display may not refresh, and I leave that alone.

Tests should pin both grant orders, with the secret deck staying closed until the second achievement arrives, and a grant through Unlocked with a false flag, which must open the Indominus deck as well. They should also cover a false prerequisite through Unlock, an unrelated achievement such as Bone leaving both levels untouched, and a grant with no matching deck registered, which must pass without an exception.

@@ -5,7 +5,8 @@
  * opens the secret starter decks tied to earlier achievements, and only then applies the
  * AchPatches patches, so no patch runs with an unset ID. Unlock grants an achievement only when a
  * save flag is true, while Unlocked grants it outright, and neither does anything unless the
- * plugin is loaded. CheckAll and UnlockAll handle the final achievement for earning the others,
+ * plugin is loaded. A grant that completes the condition of a secret starter deck also opens that
+ * deck at once. CheckAll and UnlockAll handle the final achievement for earning the others,
  * and CreateCardList gathers the card names that the collection achievements compare against.
  */
 using BepInEx.Bootstrap;
@@ -102,21 +103,27 @@
             Belberel = ModdedAchievementManager.New("Sauria", "Gyarouucore", "Obtained every other achievement! Good job!", true, group, MelnoTro.Util.LoadTex("SauriaAchBelberel.png")).ID;
             // The Sauria starter decks that the Decks achievement counts conquered decks against.
             DeckList = StarterDeckManager.AllDecks.FindAll(x => x.Info.name.Contains("DeckSauria")).ConvertAll(x => x.Info);
-            // Runs right after registration, so decks tied to GainedIndominus and Raptor save
-            // flags open as soon as the achievements are created.
+            // Opens the decks whose achievements were already recorded in an earlier session.
+            // Those earned later in this session are handled by Unlock when it grants them.
             UnlockSecretDeck();
             // Patched last, so every ID field is set before any patch can fire.
             MelnoTro.Plugin.Harmony.CreateClassProcessor(typeof(AchPatches)).Patch();
         }
         /// <summary>
         /// Grants the achievement only when the plugin is loaded and the caller's save flag is
-        /// true. For example, Unlock(false, x) does nothing.
+        /// true. For example, Unlock(false, x) does nothing. Granting an achievement that a secret
+        /// starter deck waits for also opens that deck, without a restart of the game.
         /// </summary>
         internal static void Unlock(bool prerequisite, Achievement achievement)
         {
             if (AchievementsMain.Enabled && prerequisite)
             {
                 AchievementManager.Unlock(achievement);
+                // Comes after the grant, because UnlockSecretDeck reads the recorded flags.
+                if (OpensSecretDeck(achievement))
+                {
+                    UnlockSecretDeck();
+                }
             }
         }
         public static void Unlocked(bool prerequisite, Achievement achievement)
@@ -141,8 +148,8 @@
             }
         }
         /// <summary>
-        /// Sets UnlockLevel to 0 on the matching starter decks, so they no longer wait for a higher
-        /// unlock level.
+        /// Opens the secret starter decks whose achievements are recorded. It runs at registration
+        /// and again after each grant that can open a deck, so it must stay safe to repeat.
         /// </summary>
         public static void UnlockSecretDeck()
         {
@@ -150,21 +157,33 @@
             // the GainedIndominus and the Raptor flags are set.
             if (AchievementsSaveMain.GainedIndominus)
             {
-                // Decks are found by a substring of their name. FirstOrDefault returns null when
-                // no such deck is registered, and the null check then skips it.
-                StarterDeckManager.FullStarterDeck indominusDeck = StarterDeckManager.AllDecks.FirstOrDefault(x => x.Info.name.Contains("IndominusDeckSauria"));
-                if(indominusDeck != null)
-                {
-                    indominusDeck.UnlockLevel = 0;
-                }
+                OpenDeck("IndominusDeckSauria");
                 if (AchievementsSaveMain.Raptor)
                 {
-                    StarterDeckManager.FullStarterDeck secretDeck = StarterDeckManager.AllDecks.FirstOrDefault(x => x.Info.name.Contains("SecretDeckSauria"));
-                    if (secretDeck != null)
-                    {
-                        secretDeck.UnlockLevel = 0;
-                    }
+                    OpenDeck("SecretDeckSauria");
                 }
+            }
+        }
+        /// <summary>
+        /// True for the achievements that UnlockSecretDeck depends on. An achievement added to its
+        /// conditions has to be added here as well.
+        /// </summary>
+        private static bool OpensSecretDeck(Achievement achievement)
+        {
+            return achievement == GainedIndominus || achievement == Raptor;
+        }
+        /// <summary>
+        /// Sets UnlockLevel to 0 on the matching starter deck, so it no longer waits for a higher
+        /// unlock level.
+        /// </summary>
+        private static void OpenDeck(string deckName)
+        {
+            // Decks are found by a substring of their name. FirstOrDefault returns null when
+            // no such deck is registered, and the null check then skips it.
+            StarterDeckManager.FullStarterDeck deck = StarterDeckManager.AllDecks.FirstOrDefault(x => x.Info.name.Contains(deckName));
+            if (deck != null)
+            {
+                deck.UnlockLevel = 0;
             }
         }
         public static void UnlockAll()
